Emitted cubes jump at the seams between their phases. When the pre-explosion starts, the oscillation begins at whatever point its phase has reached, so a cube can leap up to its full offset in a single step. When the caller passes a new frequency, the sine argument is recomputed from scratch and the cube snaps to a different position. At release, the shrink throws away the scale Init set and restarts from a uniform cube, which visibly pops any prefab whose scale is not one.

Every transition should be continuous: the oscillation should ease in from rest, follow frequency changes smoothly, and shrink from the cube's actual scale.

Right now the pre-explosion offset is computed in FixedUpdate as initialPos plus direction × randomu × 0.2 × sin((timing + randomu) × π × periodFloat). The `timing` field is incremented on every fixed step from the moment the cube exists, not from the moment LaunchPreExplosion is called. So when preExplode flips to true, the sine argument can already hold any value, and on that first step the cube is placed at an arbitrary point of its swing, up to the full amplitude away from where it sat.

Take randomu = 0.5, periodFloat = 1 and a direction of length 1. If timing + randomu happens to be 0.52 on the first pre-explosion step, sin(0.52π) ≈ 0.998. The cube jumps about 0.1 units in one step instead of leaving its start point gently.

The same formula misbehaves when periodFloat changes while the cube is oscillating. LaunchPreExplosion overwrites this.periodFloat whenever the cube is not dying, and the whole argument is rebuilt from the accumulated timing. Suppose the frequency goes from 1 to 2 at timing = 3 with randomu = 0.5. The argument moves from 3.5π, where the sine is −1, to 7π, where it is 0. The cube snaps by 0.1 units in one step. The other end of the program probably varies preExplosionFreq as the explosion approaches, which would make this visible, though that still has to be checked.

The third seam is the release. Init multiplies whatever localScale the prefab has by scaling. That is where EmissionCube's randomised scaling, between half and all of its own value, ends up. Once dying, FixedUpdate overwrites the scale with new Vector3(1, 1, 1) × scaling × lifeRemaining / lifeTime. The existing comment admits this overwrites rather than multiplies. For a unit prefab the two agree, but for a prefab of scale (2, 1, 1) with scaling 0.5, Init gives (1, 0.5, 0.5). On the first dying step with lifeTime 2 and a 0.02 s step, the scale becomes 0.5 × 0.99 = 0.495 on every axis. The x axis halves in one step and the cube is squashed into a cube shape before it shrinks.

For the oscillation, I will stop deriving the phase from absolute time and accumulate it instead. Each step adds Time.deltaTime × π × periodFloat to a stored phase. The speed of the motion matches the old formula exactly: the period is still 2/periodFloat seconds. A new periodFloat now only changes how fast the phase advances from then on, so the position never jumps. When a fresh pre-explosion starts, I seed the phase with randomu × π × periodFloat. That is exactly the offset the old formula had at timing zero, so the cubes still do not move in step.

Seeding the phase alone does not remove the first-step pop, because that seed is itself nonzero. So I also fade the amplitude in with a weight that starts at 0 and rises to 1 over one period. I could reset `timing` and multiply by Clamp01(timing / something), but a ratio rebuilt from the current periodFloat would jump whenever the frequency changes, which is the problem I am fixing. I therefore accumulate the weight the same way as the phase, adding Time.deltaTime × |periodFloat| × 0.5 per step and capping it at 1. Using the absolute value keeps a negative frequency oscillating, as it does today, instead of freezing the weight at zero. With periodFloat 0 the weight never grows and the cube stays at initialPos. Today's formula also gives sin(0) = 0 in that case, so nothing changes there.

Only a fresh start may reset the phase and the weight. LaunchPreExplosion can probably be called more than once while the cube is already oscillating. Resetting on every call would freeze the cube at its start point, so I guard the reset with !preExplode. EndPreExplosion already sets preExplode to false and puts the cube back at initialPos. A later LaunchPreExplosion therefore starts cleanly from rest, with no extra work in EndPreExplosion. Once dying, LaunchPreExplosion still only shows the renderer, and the guard sits inside the !dying branch, so that behaviour stays.

In the example above, the first pre-explosion step now gives a weight of 0.02 × 1 × 0.5 = 0.01. The offset is about 0.1 × 0.01 × sin(...), at most 0.001 units, and full amplitude arrives after two seconds, one period at that frequency. In the frequency-change example, the phase just carries on from its last value and the position moves by one step's worth.

For the shrink, I record the localScale that Init leaves, after its multiplication by scaling, and scale that vector by lifeRemaining / lifeTime once dying. For the (2, 1, 1) prefab, the first dying step gives (0.99, 0.495, 0.495), a continuous shrink that keeps its proportions. For a unit prefab the recorded scale is scaling × (1, 1, 1). The result is then identical to today, including the comment's example of 0.25 per axis one second after release with scaling 0.5 and lifeTime 2. EmissionCube's cubes therefore look the same if their prefab is unit-sized. lifeTime of zero still never reaches the division, because lifeRemaining goes negative on the first step and the cube is destroyed.

`timing` keeps counting as before. It no longer drives the sine, but it is harmless, and I would rather not touch it. The file header and the two FixedUpdate comments currently describe the old sine argument and the overwrite of Init's scale. I will rewrite them to describe the accumulated phase, the fade-in over one period, and the shrink from Init's scale. Release itself is untouched: LaunchRelease clears preExplode and sets the velocity, and the cube flies off from wherever the oscillation left it, which is already continuous.

A test should pin down four things. First, the first pre-explosion step moves the cube by at most weight × amplitude. Second, changing periodFloat mid-oscillation moves the position by no more than one step's worth. Third, a non-uniform prefab keeps its axis ratios on every dying step. Fourth, a unit prefab gives exactly scaling × lifeRemaining / lifeTime per axis, as today.

@@ -1,9 +1,11 @@
 /*
  * Runs one emitted cube's life. Init must come first, because it caches the Renderer and
  * Rigidbody, records the start position and scales the cube. LaunchPreExplosion shows the cube
- * and, unless it is already released, oscillates it along its direction around the start point;
+ * and, unless it is already released, oscillates it along its direction around the start point,
+ * fading the motion in from rest and following frequency changes without jumping;
  * EndPreExplosion puts it back and hides it. LaunchRelease hands motion to the Rigidbody, and
- * FixedUpdate then shrinks the cube to nothing over lifeTime and destroys it.
+ * FixedUpdate then shrinks the cube from the scale Init gave it to nothing over lifeTime and
+ * destroys it.
  */
 using UnityEngine;
 
@@ -29,6 +31,15 @@
     private float timing;
     private float randomu;
 
+    // Phase of the pre-explosion oscillation, accumulated step by step so that a new
+    // periodFloat changes the speed of the motion without making the cube jump.
+    private float oscillationPhase;
+    // Share of the full oscillation amplitude currently applied, from 0 to 1.
+    private float oscillationWeight;
+
+    // Scale the cube has once Init has scaled it; the shrink after release starts from here.
+    private Vector3 releaseScale;
+
     private bool randomRotation = false;
 
     bool dying = false;
@@ -47,6 +58,7 @@
 
         this.initialPos = this.transform.position;
         this.transform.localScale = this.transform.localScale * scaling;
+        this.releaseScale = this.transform.localScale;
     }
 
     public void EndPreExplosion()
@@ -78,6 +90,13 @@
         rend.enabled = true;
         if (!dying)
         {
+            if (!preExplode)
+            {
+                // A fresh pre-explosion starts at rest: the phase takes the same random offset
+                // the cube always had, and the amplitude grows in from zero.
+                oscillationPhase = randomu * Mathf.PI * periodFloat;
+                oscillationWeight = 0f;
+            }
             this.periodFloat = periodFloat;
             preExplode = true;
         }
@@ -88,20 +107,25 @@
         timing += Time.deltaTime;
         if (preExplode)
         {
-            // The offset amplitude is 0.2 × randomu × the direction's length, with a period of
-            // 2/periodFloat seconds. randomu also shifts the phase, so the cubes do not move in
-            // step.
-            this.transform.position = initialPos + direction * randomu * 0.2f * Mathf.Sin((timing+randomu) * Mathf.PI * periodFloat);
+            // The full offset amplitude is 0.2 × randomu × the direction's length, with a period
+            // of 2/periodFloat seconds. The phase advances by π × periodFloat per second, so a new
+            // periodFloat only changes the speed from here on; randomu shifts the starting phase,
+            // so the cubes do not move in step. The amplitude fades in linearly over one period,
+            // so the cube leaves its start point smoothly whatever its phase.
+            oscillationPhase += Time.deltaTime * Mathf.PI * periodFloat;
+            oscillationWeight = Mathf.Min(1f, oscillationWeight + Time.deltaTime * Mathf.Abs(periodFloat) * 0.5f);
+            this.transform.position = initialPos + direction * randomu * 0.2f * oscillationWeight * Mathf.Sin(oscillationPhase);
         }
         if (dying)
         {
             lifeRemaining -= Time.deltaTime;
             if (lifeRemaining>0f)
             {
-                // Scale falls linearly from scaling to 0. With scaling 0.5 and lifeTime 2, one
-                // second after release it is 0.5 × 1/2 = 0.25 on each axis. This overwrites the
-                // scale Init set rather than multiplying it.
-                this.transform.localScale = new Vector3(1, 1, 1) * scaling*lifeRemaining / lifeTime ;
+                // Scale falls linearly from the scale Init left to 0, every axis in proportion.
+                // With a unit prefab, scaling 0.5 and lifeTime 2, one second after release it is
+                // 0.5 × 1/2 = 0.25 on each axis; a non-uniform prefab keeps its proportions
+                // instead of being squashed to a cube on the first step.
+                this.transform.localScale = releaseScale * lifeRemaining / lifeTime;
             }
             else
             {
